A story step that hands control to a tutorial method waits until something reports it finished. If the story row or a left callback names a method that nothing on the receiving screen can take, the message is dropped silently and the story waits forever, leaving the player stuck in the request. Such a step should end at once so the story goes on, with a console warning saying what was left out. A func or call row that names no method at all should be skipped with a warning instead of throwing. Rows that work today must behave as before.

The story player carries out a row by calling Execute and then asks IsTutorial() whether a step is running. I know from ScRequest that it stores that answer in is_step right after Execute, and that it has a branch for is_step being true while IsTutorial() has turned false. So the flag is the only thing between the player and the next row. Whatever raises it has to be sure that something will lower it again.

The func case gives no such assurance. It raises the flag with StartStep first, then splits args, looks up a target and sends the message with SendMessageOptions.DontRequireReceiver. That option tells the engine to say nothing when no component has the method. The flag is up, nobody heard the message, and nobody is going to end the step.

The callback step has the same hole. It takes the object and the method name that a tutorial screen left, clears both fields, starts the step and sends with the same option. A misspelt name, or one that was renamed in the screen and not in the string, produces the same endless wait. Because the two fields are cleared beforehand, the callback is not there to be tried again either.

A concrete case: Execute("func", "GuiTutoGacha.OpenBox", 0), supposing no component on the target has an OpenBox method. Under the present lines words holds one entry, target is "GuiTutoGacha" and "OpenBox", the flag goes to true, the message evaporates, and IsTutorial() keeps returning true. Under the new lines the flag goes up, the receiver check fails, a warning names the object and the method, EndStep lowers the flag, and IsTutorial() is false when Execute returns. The story then moves to its next row.

The simplest alternative is to switch the option to RequireReceiver. That makes the engine log an error, which helps whoever writes the rows, but the call does not tell me that it failed, so the step would still hang. Another is a timeout on running steps. A tutorial step legitimately lasts as long as the player takes to read and tap, so any limit would cut off real ones. Asking beforehand whether the message can land is the only one of these that separates a dead step from a slow one.

So both step paths go through one method, SendStep, which starts the step, checks for a receiver and either sends or ends the step. I keep StartStep as the first thing it does, even for a step that turns out to be dead, because that is the present order and anything StartStep does besides raising the flag still happens. It also matters that the flag is up before the message goes out: a receiver may end its step inside the very call, and raising the flag afterwards would undo that.

The check itself uses reflection over the MonoBehaviours on the target object, since that is where SendMessage delivers. It walks each type up through its base classes with DeclaredOnly, because a plain lookup on the derived type does not return private methods declared in a base. I would rather the check be too generous than too strict: a false yes leaves today's behaviour in place, while a false no would drop a step that works. I ask for members by name and not for a single method, since GetMethod throws when a name is overloaded.

The name alone is not enough. A value from a row is always a string, and the engine does not convert it, so a method that takes an int never runs when it is sent "2". Take a func row "GuiTutoArena.ShowTab 2" where ShowTab takes an int: today the step starts and the method is not entered, so it waits. With the new check, int is not assignable from string, FitsValue says no, and the step ends with a warning showing ShowTab(2). A ShowTab taking a string or an object passes, and so does one with no parameters, because a receiver may ignore the value.

When there is no value, I accept a method with one parameter and let the engine decide. How a null argument is treated there is a detail I do not want to encode from memory, and accepting it means such a row does exactly what it does now. Methods with two or more parameters are refused either way, as SendMessage can carry only one argument.

Rows without a dot are a neighbouring failure in the same lines. With "func" and args "OpenBox", the present code raises the flag and then throws an index error at target[1], leaving the flag up. ExecuteMethod checks the split before anything else, warns with the whole args text and returns without starting a step. A call row written like that gets the same treatment, so it no longer throws. That is a visible change for call, but a row that names no method has nothing useful to do, and a warning quoting it is easier to act on than an index error.

Otherwise call stays as it is. It sends to the same target with the same value and the same option, and it still says nothing when nobody listens. It starts no step, so an unheard call cannot hold up the story, and some rows may rely on being harmless when a screen lacks the method. The callback send now passes an explicit null value where it used the shorter overload; for the receiver the two amount to the same thing.

I leave battle rows alone. A battle that cannot be set up is a different question, because passing over it could carry the player to the end of a request without a fight, and whether that is acceptable is not something to settle here. The wait op is also untouched: it starts a step without naming a receiver, so there is nothing to check. An inactive target remains a gap too, since the engine does not deliver to it although the method exists. The check looks only at the method, so that step still waits.

One thing to look over in the story data is a func row that names nothing real but happens to be ended by a screen already up. It would have worked as an accidental wait, and it now passes straight through. The wait op exists for that purpose, so the remedy is to correct the row, and the warning will point to it. I expect few or none of these, but it still has to be checked.

Tests should pin the flag after Execute. A func row with an unknown method leaves IsTutorial() false; one with a known method that does not end its step leaves it true; one whose method ends the step during the call leaves it false. The value cases need a receiver with an int parameter, one with a string and one with none. A private method in a base class should count as a receiver. A callback with a wrong name should end at once, and a later valid callback should still run. A dotless row should not throw for either op.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -8,7 +9,7 @@
 /// A step runs while IsTutorial() is true: the story player starts one with Execute (a method of a
 /// tutorial screen, the method an object left with TutorialCallBack, a battle), then waits; the
 /// tutorial screen ends it with IsTutorialSet(false) or with one of the calls below, and the story
-/// goes on.
+/// goes on. A step whose method no one can take ends at once, as nothing else would ever end it.
 /// </summary>
 public class GoRequestFuncMgr : MonoBehaviour
 {
@@ -45,6 +46,8 @@
 	/// callback is the step of the method left by TutorialCallBack; wait is a step that the screen
 	/// up ends (a result's tap); battle fights the party against the card ids of args in REQUEST
 	/// mode (target_pos: go on even when lost), tuto_battle is the tutorial's scripted battle.
+	/// A func or callback whose method no one can take, and a call or func that names no method,
+	/// are left out with a warning.
 	/// </summary>
 	public void Execute(string op, string args, int target_pos)
 	{
@@ -55,10 +58,7 @@
 			break;
 		case "call":
 		case "func":
-			if (op == "func") StartStep();
-			string[] words = args.Split(' ');
-			string[] target = words[0].Split('.');
-			FindTarget(target[0]).SendMessage(target[1], (words.Length > 1) ? words[1] : null, SendMessageOptions.DontRequireReceiver);
+			ExecuteMethod(args, op == "func");
 			break;
 		case "callback":
 			ExecuteTutorialCallBack();
@@ -86,8 +86,33 @@
 		callback_obj = null;
 		callback_func = string.Empty;
 
-		StartStep();
-		obj.SendMessage(func, SendMessageOptions.DontRequireReceiver);
+		SendStep(obj, func, null);
+	}
+
+	/// <summary>
+	/// Sends the method of a call or func row ("Component.Method [value]") to the screen the row
+	/// names, as a step when is_step.
+	/// </summary>
+	void ExecuteMethod(string args, bool is_step)
+	{
+		string[] words = args.Split(' ');
+		string[] target = words[0].Split('.');
+		if (target.Length < 2)
+		{
+			Debug.LogWarning(string.Format("story row left out, it names no method: {0}", args));
+			return;
+		}
+
+		GameObject obj = FindTarget(target[0]);
+		string value = (words.Length > 1) ? words[1] : null;
+		if (is_step)
+		{
+			SendStep(obj, target[1], value);
+		}
+		else
+		{
+			obj.SendMessage(target[1], value, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 	#endregion
 
@@ -330,6 +355,59 @@
 	void EndStep()
 	{
 		is_tutorial = false;
+	}
+
+	/// <summary>
+	/// Runs the method func of obj as a step. When no component of obj can take it, nothing would
+	/// ever end the step: it ends here, and the story goes on.
+	/// </summary>
+	void SendStep(GameObject obj, string func, string value)
+	{
+		StartStep();
+		if (!HasReceiver(obj, func, value))
+		{
+			Debug.LogWarning(string.Format("story step left out, {0} cannot take {1}({2})", obj.name, func, value));
+			EndStep();
+			return;
+		}
+		obj.SendMessage(func, value, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Whether a component on obj has a method func that a message with value can call. The base
+	/// classes are searched one by one, as a derived type does not give their private methods.
+	/// </summary>
+	bool HasReceiver(GameObject obj, string func, string value)
+	{
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public
+			| BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+		foreach (MonoBehaviour comp in obj.GetComponents<MonoBehaviour>())
+		{
+			if (comp == null) continue;
+
+			for (System.Type type = comp.GetType(); type != null; type = type.BaseType)
+			{
+				foreach (MethodInfo method in type.GetMember(func, MemberTypes.Method, flags))
+				{
+					if (FitsValue(method, value)) return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A message carries one value at most, and the string of a story row is not converted; a
+	/// method without parameters ignores the value.
+	/// </summary>
+	bool FitsValue(MethodInfo method, string value)
+	{
+		ParameterInfo[] prms = method.GetParameters();
+		if (prms.Length == 0) return true;
+		if (prms.Length > 1) return false;
+
+		return value == null || prms[0].ParameterType.IsAssignableFrom(typeof(string));
 	}
 
 	/// <summary>
